DrvCmd values can only be entered as decimal text, so a command word written in hexadecimal has to be converted by hand first, which invites mistakes. Accept hexadecimal text with a 0x prefix as well. Unprefixed text must keep its present decimal meaning.

ConvertToByteArray hands the whole text to uint.TryParse without a number style, which means decimal integers in the current culture's format. A 0x prefix is never understood there, so such text ends in the ArgumentException. A drive command is probably a word of bit fields that people tend to think of in hexadecimal, so decimal as the only notation is an awkward fit for this data type.

I want the prefix to be the only thing that selects hexadecimal. Trying decimal first and falling back to hexadecimal would be shorter, but then "100" and "1F" would silently be read in different bases, which is dangerous for a command value. With a mandatory prefix, "1F" is still rejected and "100" still means one hundred. The decimal branch keeps the same TryParse call on the same untouched text, so its culture handling does not move. The hexadecimal branch uses the invariant culture. NumberStyles.AllowHexSpecifier does not accept the prefix itself, so the two characters have to be cut off first, and the style needs System.Globalization.

Today "258" parses to 258, and "0x102" throws with "0x102 can not be parsed as DrvCmd/UInt32." Afterwards "258" still gives 258, and "0x102" gives 258 too, hence the same bytes {0x02,0x01,0x00,0x00} on a little-endian host. The default decimal parse tolerates surrounding blanks, so I trim before looking for the prefix, and " 0x102 " works as well. A bare "0x" leaves no digits, and "0x100000000" exceeds 32 bits; both fail to parse and reach the existing exception with its present message.

Tests should pin down both prefix spellings, 0x and 0X, the upper limit "0xFFFFFFFF", the two failing inputs above, and that unprefixed "102" stays decimal. The converter is created through its parameterless constructor in the repository of data type extensions, and that is unaffected. The opposite conversion to text probably keeps producing decimal, so a value entered as hexadecimal would be displayed as decimal afterwards; I leave that alone because readers of that text may depend on it.

@@ -1,5 +1,6 @@
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Alrinia.Common.Service.Renlanix.DataTypeConverter
@@ -34,7 +35,7 @@
         /// <summary>
         ///     Converts a string to its byte-array representation used for Renlanix.
         /// </summary>
-        /// <param name="value">value to convert</param>
+        /// <param name="value">value to convert, decimal or hexadecimal with a 0x prefix</param>
         /// <returns>the byte-array containing the value</returns>
         public override byte[] ConvertToByteArray(string value)
         {
@@ -45,9 +46,23 @@
             }
 
             uint tempValue;
-            // Accepts 0 to 4294967295 in the current culture's integer format, e.g. "258" gives
+            // Accepts 0 to 4294967295, as decimal text in the current culture's integer format or as
+            // hexadecimal text with a 0x prefix, e.g. "258" and "0x102" both give
             // {0x02,0x01,0x00,0x00} on a little-endian host.
-            if (!uint.TryParse(value, out tempValue))
+            bool isParsed;
+            var trimmedValue = value.Trim();
+            if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The hexadecimal number style does not accept the prefix itself.
+                isParsed = uint.TryParse(trimmedValue.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out tempValue);
+            }
+            else
+            {
+                isParsed = uint.TryParse(value, out tempValue);
+            }
+
+            if (!isParsed)
             {
                 throw new ArgumentException(value + " can not be parsed as DrvCmd/UInt32.");
             }
